A hyperlink label only works when its entire text is one address. If the text is a sentence containing a link, touching it tries to open the whole sentence, and after one failed attempt the label ignores every later touch. It also opens on first contact, so starting a scroll on a link launches it. We want a completed tap to open the link under the finger, once, while a drag that starts on a link opens nothing and plain words beside a link do nothing. A label holding just one address should still open from anywhere on it, and a failed open must not affect later taps.

The renderer is its own touch listener, and OnTouch acts only on the initial down event. It takes the text of the whole TextView, builds a Uri from it and passes that to Device.OpenUri. The position of the finger plays no part, even though the TextView auto-links every pattern it recognizes and so already knows where the links are.

With the text "Docs at https://example.com", the Uri constructor throws, because the sentence is not an absolute address. The catch returns false, but by then current holds the tick count from just before the attempt. The reset to long.MinValue sits after Device.OpenUri inside the try, so it is skipped. On the next down event the comparison with long.MinValue fails and the method returns early. This handler is then dead for the life of the renderer, even if the label is later given a perfectly good address.

Moving the reset into a finally would cure the lockout but nothing else. The guard has little worth of its own either: the open is a synchronous call made from a touch callback, so a second down event can hardly arrive in the middle of it. In practice the only time current is seen set is after a failure. I would rather drop the field than repair it.

Timing is the second fault. Opening on the down event means that a finger landing on a link to begin a scroll launches the address before anyone knows what the gesture is. And since every path returns false, the TextView still receives the touch and probably opens a recognized link itself on release, so one tap can lead to two opens. A tap should be judged when the finger lifts, and one party should own it.

So on the down event I work out which address, if any, the touch refers to, keep it in pendingUri and claim the gesture only when there is one. Later events open it only if the gesture is still a tap when the finger goes up. A claimed gesture returns true throughout, including after it has stopped being a tap. Returning false halfway would hand the TextView a release with no matching down, and its link handling might then open whatever lies at the release point.

Whether it is still a tap is tracked by isTap. It turns false when the finger strays further than the platform's touch slop on either axis, and on any action other than a move or a release, which covers a second finger and a cancel from a scrolling parent. It never turns true again before the next down event, so wandering off and coming back does not count. The slop comes from ViewConfiguration, so it follows the device rather than being a number I pick.

Choosing the address needs care, because a label holding one address opens from anywhere on it today and should continue to. If the trimmed text contains no whitespace, or has no recognized links at all, I try the whole of it as an absolute Uri first. "https://example.com" therefore gives the same address as before, only on release instead of on contact. An address in a custom scheme that the auto-linker does not recognize still works for the same reason.

If the text has both links and whitespace, the whole-text reading is skipped and the character offset under the finger decides. Skipping it matters, because the Uri parser is lenient: "https://example.com/a and https://example.org/b" may well parse as one long address with spaces in it, which nobody means. The cost is that a single address written with raw spaces now opens only the part recognized as a link. That follows from treating spaced text as a sentence, and I accept it.

For "Docs at https://example.com", a tap on the address finds the URLSpan there, whose URL is "https://example.com", and that opens on release. A tap on "Docs" finds no span, pendingUri is null and OnTouch returns false, leaving the gesture to the TextView, which has no link at that point either. A text such as "www.example.com" is not absolute as it stands, so it falls through to its span, which normally carries a URL completed with a scheme.

I use the TextView's own position-to-offset lookup rather than doing the padding, scroll and line arithmetic by hand. It clamps to the nearest character, so blank space beyond the end of a line that finishes with a link counts as that link. That is forgiving for a small target. If no layout is ready it yields a negative offset, which matches no span. I also considered switching off the TextView's link handling entirely, but keyboard navigation between links probably depends on it, so claiming only touches that have an address is the gentler choice.

The catch around Device.OpenUri stays, since a device may have no app for the address and that should not bring the application down. It no longer leaves anything behind: the next down event overwrites pendingUri and isTap whatever happened last time. The comments that describe whole-text opening, the in-progress mark and the never-consumed touch all become untrue, so they have to change as well.

Tests on a device or emulator should pin a few things. A tap on each of two links in a sentence opens that link exactly once, and a tap on the words between them opens nothing. A drag beyond the slop that starts on a link opens nothing, even if it returns to its starting point. A lone address opens from anywhere on the label, on release. Finally, a tap on an address that no app handles must leave the following tap on a good one working.

@@ -1,8 +1,8 @@
 /*
  * Replaces a HyperLinkLabel's native view with a TextView that auto-links all recognized patterns
- * in the app's blue link color, and opens its whole text as a URI when touched. Text changes on
- * the element are copied to that TextView. The renderer itself is the touch listener, and the
- * current field marks that an open is in progress.
+ * in the app's blue link color, and opens the link under the finger when tapped. A label whose
+ * text is a single URI opens from anywhere on it. Text changes on the element are copied to that
+ * TextView. The renderer itself is the touch listener.
  */
 using Android.Content;
 using Android.Views;
@@ -12,6 +12,7 @@
 using com.cyrodor.Access.UI.Controls;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -23,11 +24,14 @@
 
         private TextView textView;
         private readonly Context context;
+        private readonly int touchSlop;
+        private float downX;
+        private float downY;
+        private bool isTap;
         /// <summary>
-        /// long.MinValue means no URI open is running; any other value is the tick count when one
-        /// started.
+        /// The URI the current touch opens if it ends as a tap; null when it began on no link.
         /// </summary>
-        private long current = long.MinValue;
+        private Uri pendingUri;
 
         #endregion Fields
 
@@ -36,6 +40,7 @@
         public HyperLinkLabelRenderer(Context context) : base(context)
         {
             this.context = context;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         #endregion Constructor
@@ -74,32 +79,62 @@
 
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
-            // Only the initial down event opens the link; moves and releases are ignored.
-            if (e.Action != MotionEventActions.Down)
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                downX = e.GetX();
+                downY = e.GetY();
+                isTap = true;
+                pendingUri = FindUri((TextView)v, downX, downY);
+                return pendingUri != null;
+            }
+            // Straying too far, a second finger or a cancelled gesture means this is not a tap.
+            isTap = isTap
+                && (e.ActionMasked == MotionEventActions.Move || e.ActionMasked == MotionEventActions.Up)
+                && Math.Abs(e.GetX() - downX) <= touchSlop
+                && Math.Abs(e.GetY() - downY) <= touchSlop;
+            // The touch began on no link, so the whole gesture is left to the TextView.
+            if (pendingUri == null)
             {
                 return false;
             }
             try
             {
-                // A down event that arrives while an open is still marked in progress is ignored.
-                if (current != long.MinValue)
+                if (e.ActionMasked == MotionEventActions.Up && isTap)
                 {
-                    return false;
+                    Device.OpenUri(pendingUri);
+                    System.Diagnostics.Debug.WriteLine("Clicked");
                 }
-                current = DateTime.Now.Ticks;
-                // The whole TextView text, not just a matched link, is parsed as the URI. Text
-                // that is not an absolute URI throws, and the catch below swallows it.
-                Device.OpenUri(new Uri(((TextView)v).Text));
-                current = long.MinValue;
-                System.Diagnostics.Debug.WriteLine("Clicked");
             }
             catch (Exception)
             {
-                return false;
+                // Probably no installed app opens this URI; the next tap starts afresh.
             }
-            // Returns false on every path, so the touch is never consumed here and the TextView's
-            // own handling still sees it.
-            return false;
+            // The gesture is consumed, so the TextView's own handling cannot open the link again.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the URI a touch at the given point refers to, or null if there is none.
+        /// </summary>
+        private static Uri FindUri(TextView view, float x, float y)
+        {
+            string text = view.Text.Trim();
+            bool hasLinks = view.GetUrls().Length > 0;
+            Uri uri;
+            // Links among other words are opened one by one; any other text is tried as a whole.
+            if (!(hasLinks && text.Any(char.IsWhiteSpace)) && Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            if (!hasLinks)
+            {
+                return null;
+            }
+            int offset = view.GetOffsetForPosition(x, y);
+            var spanned = (Android.Text.ISpanned)view.TextFormatted;
+            var links = spanned.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
+            return links.Length > 0
+                && Uri.TryCreate(((Android.Text.Style.URLSpan)links[0]).URL, UriKind.Absolute, out uri) ? uri : null;
         }
 
         #endregion Methods
